Drop-down lists filled from an enum always show their entries in the order of the underlying numeric values. With localized descriptions that order looks random to the user, and long lists are hard to scan. Let a view ask for the entries alphabetically by displayed text, following the language of that text, with entries lacking a description at the end. Views that do not ask must keep today's order.

ProvideValue walks Enum.GetValues, wraps each value in an EnumerationMember with its Description, and returns the array as it stands. Enum.GetValues orders by the unsigned magnitude of the constants, so the list reflects how the enum is numbered and has nothing to do with what the user reads. The markup offers ValueConverter as a setting, but that only influences the text of each entry, never its position. Renumbering an enum to improve a list is no answer either: the numbers may be stored somewhere, and one numbering cannot be alphabetical in every language.

I want an opt-in boolean property, SortByDescription, which XAML can set by name next to the enum type. A further constructor parameter would be the other route, but positional booleans in markup are hard to read, and a settable property leaves every existing construction alone. Its default is false, and in that case ProvideValue returns the same array it builds today. Sorting in the view through a CollectionViewSource would also work, but each view would have to repeat it and choose a culture for itself.

Take an enum with Off = 0, Standby = 1 and Active = 2, whose descriptions equal the names. Today the list is Off, Standby, Active, and it stays so without the option. With the option set it becomes Active, Off, Standby. The Value objects travel with their members, so a binding on Value still finds the same item, only in another position.

Two details need care. Description can be null, and a plain ascending sort would put such blank entries at the top. I therefore order first on whether the description is null or empty: if Standby had none, the result would be Active, Off, and then the blank entry. OrderBy is stable, so entries with equal text keep their numeric order. The other detail is the comparison itself. It should follow the language of the strings, so I take PhoenixStrings.Culture. That property is probably null unless someone assigns it, as is usual for resource classes, and StringComparer.Create rejects null, so I fall back to CultureInfo.CurrentUICulture, which resource lookup uses in the same situation. Case is ignored, because a lower-case description should not drift away from its neighbours for that reason alone.

The result remains an EnumerationMember array in both modes, so anything that casts it keeps working. Tests should pin down the numeric order without the option and the alphabetical order with it. They should also cover a missing description landing last, two entries with identical text keeping their value order, and a run with PhoenixStrings.Culture set to null. A case with accented descriptions under an explicit culture would show that the comparison is linguistic and not ordinal.

@@ -1,6 +1,7 @@
 using Dranetia.Phoenix.Common.Converters;
 using Dranetia.Phoenix.Common.Resources;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Data;
@@ -25,6 +26,12 @@
         public IValueConverter ValueConverter { get; set; } = new EnumValueToDescriptionConverter();
 
         /// <summary>
+        /// Set to true in XAML to list the members alphabetically by description, with members that
+        /// have no description at the end.  By default the members are listed in enum value order.
+        /// </summary>
+        public bool SortByDescription { get; set; }
+
+        /// <summary>
         /// Default constructor, must be public for MarkupExtension.
         /// </summary>
         public EnumerationExtension()
@@ -106,14 +113,28 @@
                 throw new ArgumentNullException("EnumType");
 
             // Use the enum value and name to create a list of view models to bind to the control.
-            return Enum.GetValues(Nullable.GetUnderlyingType(EnumType) ?? EnumType)
-                       .Cast<Object>()
-                       .Select(enumValue => new EnumerationMember
-                       {
-                           Value = enumValue,
-                           Description = GetDescription(enumValue),
-                       })
-                       .ToArray();
+            var members = Enum.GetValues(Nullable.GetUnderlyingType(EnumType) ?? EnumType)
+                              .Cast<Object>()
+                              .Select(enumValue => new EnumerationMember
+                              {
+                                  Value = enumValue,
+                                  Description = GetDescription(enumValue),
+                              })
+                              .ToArray();
+
+            if (!SortByDescription)
+            {
+                return members;
+            }
+
+            // Compare in the language of the resource strings; without an explicit resource culture
+            // the resources follow the UI culture, so the comparison does too.
+            var comparer = StringComparer.Create(PhoenixStrings.Culture ?? CultureInfo.CurrentUICulture, true);
+
+            // The sort is stable, so members with equal descriptions stay in enum value order.
+            return members.OrderBy(member => string.IsNullOrEmpty(member.Description))
+                          .ThenBy(member => member.Description, comparer)
+                          .ToArray();
         }
 
         /// <summary>
